Copying a domain from the connection dialog gives no sign of whether it worked: success and a swallowed clipboard failure look exactly the same. The copy button should briefly show a check mark when the domain has reached the clipboard, so people can trust it before pasting.

The copy handler builds a DataPackage, hands it to the clipboard and stops there. If the clipboard throws a COMException or an UnauthorizedAccessException, the catch swallows it, and the dialog stays open either way. From the user's side the two outcomes cannot be told apart, and the only way to find out is to paste somewhere.

The button already carries an icon, so I want to swap that icon for a check mark for a second and a half and then put it back. That needs no new localized text, and the label next to the icon stays as it is. Closing the dialog after a copy would also be a signal, but it would take away the rule choices and details the user may still be reading. The confirmation belongs right after SetContent, inside the try, so a failure skips it and is still ignored as it is today.

With a domain such as example.org, a successful click today leaves the \uE8C8 icon untouched; afterwards it turns into \uE73E, then returns to \uE8C8 after 1500 milliseconds. If SetContent throws, the icon stays \uE8C8 in both cases, which now tells the user something. A second click during the check mark is the case to watch: remembering the icon at that moment would store the check mark and leave it there for good. So that click still copies, but the icon change already under way is left to finish.

The helper expects a stack panel whose first child is a FontIcon, which is probably what ActionButton always builds; with other content it returns quietly. The delay should resume on the UI thread, since the click starts there, and closing the dialog meanwhile only means a glyph is set on an element no longer shown. A test should pin down the restored glyph after two quick clicks and the unchanged glyph after a clipboard failure. The check mark is visual only, so a spoken confirmation would need its own text.

@@ -371,14 +371,16 @@
             showOnly.Click += (_, _) => { ViewModel.ShowOnlyDomain(FlowInfo.Title(flow)); dialog.Hide(); };
             actions.Children.Add(showOnly);
             var copyDomain = ActionButton("\uE8C8", Strings.Get("requester.domain.copy"));
-            copyDomain.Click += (_, _) =>
-            {
-                // Clipboard failures are ignored; the dialog stays open either way.
+            copyDomain.Click += async (_, _) =>
+            {
+                // Clipboard failures are ignored and show no check mark; the dialog stays open
+                // either way.
                 try
                 {
                     var data = new DataPackage();
                     data.SetText(domain);
                     Clipboard.SetContent(data);
+                    await ConfirmAsync(copyDomain);
                 }
                 catch (Exception e) when (e is System.Runtime.InteropServices.COMException or UnauthorizedAccessException) { }
             };
@@ -610,6 +612,22 @@
         return button;
     }
 
+    /// <summary>
+    /// Swaps the button's icon for a check mark for a moment. Relies on ActionButton putting a
+    /// FontIcon first in its content panel.
+    /// </summary>
+    static async Task ConfirmAsync(Button button)
+    {
+        const string done = "\uE73E";
+        if (button.Content is not StackPanel panel || panel.Children[0] is not FontIcon icon) return;
+        // A click while the check mark shows must not take it for the icon to restore.
+        if (icon.Glyph == done) return;
+        var usual = icon.Glyph;
+        icon.Glyph = done;
+        await Task.Delay(1500);
+        icon.Glyph = usual;
+    }
+
     // One choice in the rule picker: title and what it means, in one row.
     static Button Choice(string title, string hint, bool selected, bool enabled, Action onSelect)
     {
